The bill interest report charges interest for time in which a bill did not exist. A bill with neither a bill date nor a due date is charged from the first day of the calendar, so a small bill shows hundreds of thousands of days and an absurd amount. A bill whose due date was entered earlier than its bill date is charged from before it was raised. An undated bill should show zero days and zero interest, and a due date before the bill date should count as the bill date. Figures for correctly dated bills, and the recorded dates shown, must stay as they are.

The row calculation reads the bill date and falls back to System.DateTime.MinValue when the column is empty. The due date then falls back to the bill date. That second fallback is sensible, but the first one leaks into arithmetic: if both columns are empty, due is the first of January of year 1, and the day count is taken from there up to the report date. Nothing stops it, because the only check on days is the one that turns negative counts into zero.

A concrete case shows the size of it. Take 10000 pending at 12 percent, no dates, no grace days, a report date of 31 March 2024 and a 365-day year. Today days comes out as 738975 and the interest as 2429506.85. The row looks like any other row, so a reader who only skims the interest column may take it at face value. With the new lines the same bill gets 0 days, and since the interest formula multiplies by days, the interest is 0.

There is a harsher variant of the same cause. The grace days are added to due.Date before the subtraction, and AddDays on the lowest possible date throws ArgumentOutOfRangeException if the number is negative. A negative grace setting is odd, but it would make one undated bill break the row instead of merely spoiling it. Once an undated bill is answered before any date arithmetic happens, that failure goes away for it too.

The second problem is the due date that precedes the bill date. A bill of 1 March 2024 with a due date of 1 February 2024, on the same amount, rate and report date, is charged for 59 days today, which gives 193.97. For the first 29 of those days there was no bill. The code never compares the two dates, so an entry slip goes straight into the amount asked of the party. Counting from the bill date gives 30 days and 98.63.

For that slip I treat the bill date as the due date, which is exactly what already happens when the due date is empty. It follows that the grace days are added after the correction, not before. The alternative is to add grace to the wrong due date and only then raise the result to the bill date. That would quietly swallow the grace period: with 10 grace days the example above would still be charged 30 days, while a bill with an empty due date would be charged 20. I want both to give 20, so the order matters and belongs in one small method of its own.

I considered simply testing for MinValue after the existing fallbacks and leaving the locals as plain dates. It would work for the fully undated case, but it keeps a sentinel flowing through the calculation, and every later comparison has to remember it. Keeping the two dates nullable until the row is built says plainly that a date can be absent. The reading helper also treats a stored MinValue as absent, since the report options already use that value to mean not set. I do not know that such values occur in the bill columns, but if one does, the due date then falls back to the bill date as an empty one would.

The cells of the row need care. Both date cells receive a System.DateTime today, MinValue included, and whatever draws the grid probably relies on that type. So I convert back to MinValue at the point where the row is assembled and do not put null in the list. I also leave an early due date in its cell as recorded. The number of days is then smaller than the due date suggests, but the reader sees both dates side by side and can find the slip, whereas overwriting the cell would hide it.

A bill with a due date but no bill date is still charged from its due date, because there is nothing to compare it with and the due date is a real date. The report date keeps its present rule, RepDate first and EndDate otherwise, and a start after it still gives zero days. The rate lookup, the length of the year and the rounding have no part in the fault, so I leave them alone. The signature of getSRRepData does not change, so callers need no adjustment.

The comments have to follow. The one on the recordset columns says that the bill date stands in for the due date only when that is empty, which stops being the whole truth for the interest. The summary of the calculation needs the same two rules, and the class summary should mention them briefly.

A test should pin down the undated bill, with zero and with negative grace days, and the early due date with 0 and 10 grace days, expecting 30 and 20 days. It should also hold an ordinary bill to its present figures, a bill with only a due date, and two dates on the same day with different times, which must not count as early. Finally it should check that the date cells still contain System.DateTime values.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Screen report on interest for each bill. It uses TranServices, which is set once because the
-    /// field is readonly.
+    /// field is readonly. A due date entered before the bill date is not charged from, and a bill that
+    /// carries no date at all is listed without interest.
     /// </summary>
     public class CSR_IntBills : IScreenReport
     {
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Recordset columns of a bill: C1 bill number, C2 party, Date1 bill date, Date2 due date
-        /// (the bill date when empty), D1 amount pending, D2 the bill's interest rate in percent a
-        /// year, D3 the party's rate, used when the bill has none.
+        /// (the bill date when empty; for the interest also when it is earlier than that), D1 amount
+        /// pending, D2 the bill's interest rate in percent a year, D3 the party's rate, used when the
+        /// bill has none. Both dates can be missing.
         /// </summary>
         const string SRC_BILLNO = "C1", SRC_PARTY = "C2", SRC_BILLDATE = "Date1", SRC_DUEDATE = "Date2", SRC_AMOUNT = "D1", SRC_RATE = "D2", SRC_DEFRATE = "D3";
 
@@ -62,15 +64,15 @@
 
         /// <summary>
         /// Simple interest from the due date plus the options' grace days up to the report date
-        /// (RepDate, else EndDate), on a year of DaysInYear days (365 when not set).
+        /// (RepDate, else EndDate), on a year of DaysInYear days (365 when not set). A due date
+        /// earlier than the bill date counts as the bill date, and a bill without any date gets no
+        /// days and no interest. The date cells are not adjusted for this.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
-            System.DateTime billDate = ScreenReportData.Date(recordset, SRC_BILLDATE) ?? System.DateTime.MinValue;
-            System.DateTime due = ScreenReportData.Date(recordset, SRC_DUEDATE) ?? billDate;
-            System.DateTime asOn = repOptions.RepDate != System.DateTime.MinValue ? repOptions.RepDate : repOptions.EndDate;
-            long days = (long)(asOn.Date - due.Date.AddDays(repOptions.GraceDays)).TotalDays;
-            if (days < 0) days = 0;
+            System.DateTime? billDate = recordedDate(recordset, SRC_BILLDATE);
+            System.DateTime? due = recordedDate(recordset, SRC_DUEDATE) ?? billDate;
+            long days = chargeableDays(billDate, due);
             double amount = ScreenReportData.Dbl(recordset, SRC_AMOUNT);
             interestRate = ScreenReportData.Dbl(recordset, SRC_RATE);
             if (interestRate == 0) interestRate = ScreenReportData.Dbl(recordset, SRC_DEFRATE);
@@ -78,7 +80,8 @@
             double interest = System.Math.Round(amount * interestRate * days / (100.0 * daysInYear), 2);
             return ScreenReportData.Row(new List<object>
             {
-                ScreenReportData.Text(recordset, SRC_BILLNO), ScreenReportData.Text(recordset, SRC_PARTY), billDate, due, amount, days, interestRate, interest
+                ScreenReportData.Text(recordset, SRC_BILLNO), ScreenReportData.Text(recordset, SRC_PARTY),
+                billDate ?? System.DateTime.MinValue, due ?? System.DateTime.MinValue, amount, days, interestRate, interest
             });
         }
 
@@ -87,5 +90,38 @@
             return ScreenReportData.Columns(getFieldsInfo());
         }
 
+        /// <summary>
+        /// Date in the column, or null when it is empty or holds the unset date.
+        /// </summary>
+        static System.DateTime? recordedDate(object recordset, string column)
+        {
+            System.DateTime? date = ScreenReportData.Date(recordset, column);
+            return date == System.DateTime.MinValue ? null : date;
+        }
+
+        /// <summary>
+        /// Day the interest starts, grace days included, or null when the bill has no date. The grace
+        /// days are added last, so an early due date gets the same grace as an empty one.
+        /// </summary>
+        System.DateTime? interestStart(System.DateTime? billDate, System.DateTime? due)
+        {
+            if (due == null) return null;
+            System.DateTime start = due.Value.Date;
+            if (billDate != null && start < billDate.Value.Date) start = billDate.Value.Date;
+            return start.AddDays(repOptions.GraceDays);
+        }
+
+        /// <summary>
+        /// Days from the start of the interest up to the report date, never below zero.
+        /// </summary>
+        long chargeableDays(System.DateTime? billDate, System.DateTime? due)
+        {
+            System.DateTime? start = interestStart(billDate, due);
+            if (start == null) return 0;
+            System.DateTime asOn = repOptions.RepDate != System.DateTime.MinValue ? repOptions.RepDate : repOptions.EndDate;
+            long days = (long)(asOn.Date - start.Value).TotalDays;
+            return days < 0 ? 0 : days;
+        }
+
 	}
 }
